A sign-on request message set that carries several PIN change or challenge elements loses all but the last of each kind when it is read, and writing it back out silently sends a shorter request than came in. Keep every one of them, in the order read within its kind, and write them all out again under the same tags. Callers also need a way to see and add to the full set of each kind. Code that uses the existing single-value properties must keep working: reading gives the last one, assigning leaves only the assigned one. A repeated sign-on request still keeps only the last.

The constructor walks the direct children of the node and assigns each recognised one to a single field. For PINCHMSGSRQV1 and CHALLENGEMSGSRQV1 a second occurrence overwrites the first, and the comment there says so openly. WriteTo then has one object per kind to write, so the earlier ones are gone for good. Nothing signals the loss: there is no exception, and the output is merely shorter than the input.

Take a node with two PINCHMSGSRQV1 children, A then B. Under the present lines the field holds A, then B, and WriteTo emits one PINCHMSGSRQV1 element, built from B. With the new lines the list holds A and B, PinChangeTransactionRequest still returns B, and WriteTo emits two PINCHMSGSRQV1 elements, A before B. A node with only one such child gives the same property value and the same single element as now. OfxRequestDocument both builds this class from a node and writes it under SIGNONMSGSRQV1, so a request that is read and written again runs straight into the loss.

I treat the sign-on request differently. A request has one sign-on identity, so two of them are not two pieces of work the way two PIN changes are, and I see no sensible meaning in sending both. That field stays as it is, with the last one winning, and the comment in the constructor has to say that this now applies to the sign-on request alone.

The simplest storage is a list per kind in place of each single field, with the old property as a view onto it. The alternative of keeping the single field and adding a list beside it would leave two sources of truth, and WriteTo would have to decide which to believe after a caller assigns one of them. With only the list, the getter returns the last entry or null when there is none, which is exactly what the overwritten field gives today. The interop wrapper that reads PinChangeTransactionRequest therefore gets the same object as before, and the property keeps its type.

The setter needs more thought. Today, assigning the property means that this object, and nothing else of its kind, gets written, and assigning null means none is written. If the setter appended, or swapped only the last entry, code that reads a request and replaces its PIN change would suddenly send older ones as well. So assignment clears the list and adds the value unless it is null. With A and B read and C assigned, only C is written, as now. The consequence is that assigning the property its own current value drops the earlier entries, which matches what a single-value property promises. The get and set logic is identical for both kinds, so two small generic helpers serve them.

The full collections are exposed as PinChangeTransactionRequests and ChallengeTransactionRequests, returned live as IList so that callers can add entries when building a request. They are never null, only empty. A caller who puts a null entry into one will fail when it is written; the single-value setter remains the way to say there is none.

In WriteTo the two null checks become loops, so an empty list writes nothing, just as a null field does. I keep the grouping: the sign-on request first, then all PIN changes, then all challenges. A node that interleaves a PIN change, a challenge and another PIN change comes out with the two PIN changes together. Preserving the interleaving would take one mixed list and would give up the fixed order between kinds that the method already has. The tags stay untouched, and challenges still go through WriteChallengeTransaction.

A test should read a node with two of each kind, interleaved, and check both counts, the order within each kind, that each single property returns the last, and that writing yields every element. A second should assign a single property after such a read and expect exactly one element of that kind, then assign null and expect none. A third should pin down that a repeated sign-on request still yields only the last.

@@ -1,10 +1,10 @@
 /*
- * Groups the request-side sign-on message sets: a sign-on request, a PIN change transaction and a
- * challenge transaction. The constructor dispatches each direct child by tag to the matching type,
- * and WriteTo writes each non-null member under that same tag inside the element name supplied by
- * the caller. Any member may be absent; an instance with all three null writes just an empty
- * wrapper.
+ * Groups the request-side sign-on message sets: a sign-on request and any number of PIN change and
+ * challenge transactions. The constructor dispatches each direct child by tag to the matching type,
+ * and WriteTo writes each member under that same tag inside the element name supplied by the
+ * caller. Any member may be absent; an instance with no members writes just an empty wrapper.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx
@@ -18,18 +18,43 @@
 			set { this.signonRequest = value; }
 		}
 
-    	private Aspose.Finance.Ofx.Signon.PinChangeTransactionRequest pinChangeTransactionRequest; 
+    	private readonly List<Aspose.Finance.Ofx.Signon.PinChangeTransactionRequest> pinChangeTransactionRequests = new List<Aspose.Finance.Ofx.Signon.PinChangeTransactionRequest>();
+		public IList<Aspose.Finance.Ofx.Signon.PinChangeTransactionRequest> PinChangeTransactionRequests
+		{
+			get { return this.pinChangeTransactionRequests; }
+		}
+
+		// The last PIN change, or null. Assigning replaces all of them.
 		public Aspose.Finance.Ofx.Signon.PinChangeTransactionRequest PinChangeTransactionRequest
 		{
-			get { return this.pinChangeTransactionRequest; }
-			set { this.pinChangeTransactionRequest = value; }
+			get { return LastOf(this.pinChangeTransactionRequests); }
+			set { ReplaceAll(this.pinChangeTransactionRequests, value); }
 		}
 
-    	private Aspose.Finance.Ofx.Signon.ChallengeTransactionRequest challengeTransactionRequest; 
+    	private readonly List<Aspose.Finance.Ofx.Signon.ChallengeTransactionRequest> challengeTransactionRequests = new List<Aspose.Finance.Ofx.Signon.ChallengeTransactionRequest>();
+		public IList<Aspose.Finance.Ofx.Signon.ChallengeTransactionRequest> ChallengeTransactionRequests
+		{
+			get { return this.challengeTransactionRequests; }
+		}
+
+		// The last challenge, or null. Assigning replaces all of them.
 		public Aspose.Finance.Ofx.Signon.ChallengeTransactionRequest ChallengeTransactionRequest
 		{
-			get { return this.challengeTransactionRequest; }
-			set { this.challengeTransactionRequest = value; }
+			get { return LastOf(this.challengeTransactionRequests); }
+			set { ReplaceAll(this.challengeTransactionRequests, value); }
+		}
+
+		private static T LastOf<T>(List<T> requests) where T : class
+		{
+			return requests.Count == 0 ? null : requests[requests.Count - 1];
+		}
+
+		private static void ReplaceAll<T>(List<T> requests, T value) where T : class
+		{
+			requests.Clear();
+			if(value != null) {
+				requests.Add(value);
+			}
 		}
 
 		public SignonRequestMessageSetV1() 
@@ -37,15 +62,15 @@
         }
 		internal SignonRequestMessageSetV1(XmlNode node)
 		{
-		    // Each tag maps to one field, so a repeated message set replaces the one read before
-		    // it, and unknown tags are ignored.
+		    // A repeated sign-on request replaces the one read before it. PIN changes and
+		    // challenges are all kept in the order read, and unknown tags are ignored.
 		    foreach (XmlNode child in node.ChildNodes) {
 				if(child.LocalName.Equals("SIGNONMSGSRQV1")) {
 				    this.signonRequest = new Aspose.Finance.Ofx.Signon.SignonRequest(child);
 				} else if (child.LocalName.Equals("PINCHMSGSRQV1")) {
-				    this.pinChangeTransactionRequest = new Aspose.Finance.Ofx.Signon.PinChangeTransactionRequest(child);
+				    this.pinChangeTransactionRequests.Add(new Aspose.Finance.Ofx.Signon.PinChangeTransactionRequest(child));
 				} else if (child.LocalName.Equals("CHALLENGEMSGSRQV1")) {
-				    this.challengeTransactionRequest = new Aspose.Finance.Ofx.Signon.ChallengeTransactionRequest(child);
+				    this.challengeTransactionRequests.Add(new Aspose.Finance.Ofx.Signon.ChallengeTransactionRequest(child));
 				}
 			}
 		}
@@ -57,13 +82,13 @@
 		    if(this.signonRequest != null) {
 				this.signonRequest.WriteTo(textWriter, "SIGNONMSGSRQV1");
 			}
-		    if(this.pinChangeTransactionRequest != null) {
-				this.pinChangeTransactionRequest.WriteTo(textWriter, "PINCHMSGSRQV1");
+		    foreach (Aspose.Finance.Ofx.Signon.PinChangeTransactionRequest pinChange in this.pinChangeTransactionRequests) {
+				pinChange.WriteTo(textWriter, "PINCHMSGSRQV1");
 			}
-		    if(this.challengeTransactionRequest != null) {
+		    foreach (Aspose.Finance.Ofx.Signon.ChallengeTransactionRequest challenge in this.challengeTransactionRequests) {
 				// The challenge transaction is written through its own WriteChallengeTransaction
 				// method, given the same tag it was read from.
-				this.challengeTransactionRequest.WriteChallengeTransaction(textWriter, "CHALLENGEMSGSRQV1");
+				challenge.WriteChallengeTransaction(textWriter, "CHALLENGEMSGSRQV1");
 			}
 
 			textWriter.WriteEndElement();
